Disposing the same item view twice corrupts the pool in EnumItemViewGenerator. The view is queued once per dispose, so two later requests for that enum value receive the same GameObject and two items fight over one view. A view that is destroyed after being disposed is also still handed out, and the request fails with an exception. A request should always yield a live view that no other item holds. A repeated dispose should leave the pool as it was and be reported as an error in the log, as disposing an unknown view already is.

The pool is a dictionary from enum value to a queue of GameObjects. DisposeItemView hides the view under the unused objects, looks up its enum value by instance ID and enqueues it. GetItemViewForSlot dequeues the next entry for an enum value, activates it and returns it. Between those two points nothing records whether a particular view is currently in the pool, and that is the root of both problems.

The first problem is the repeated dispose. The only question DisposeItemView asks is whether prefabTypeDict contains the view's instance ID. That entry says which enum value the view was made for, and it is equally true before and after the view has been pooled. So a second call for the same view passes the check and enqueues the same reference again.

Take a view with instance ID -1200 recorded under some enum value, with an empty queue. Under the present lines, two disposes leave a queue with Count 2 where both entries are the same object. The next two requests for that value each see Count above 0, each dequeue, and each return object -1200. Two items now believe they own it. A GameObject has one parent and one set of displayed data, so whichever item is bound last presumably wins and the other slot ends up empty or wrong.

What makes this unpleasant is the distance between cause and symptom. The second dispose is silent, and the trouble only shows when enough items of that enum value are requested to reach the duplicate entry. Nothing at that moment points back to the caller that disposed twice, so the dispose itself is the right place to catch it and to say so.

The second problem is a view destroyed while it sits in the queue, for instance because whoever disposed it still holds the reference and calls Destroy on it. The queue keeps the managed reference, which Unity treats as equal to null once the native object is gone. The present lines check only Count, dequeue that reference and call SetActive(true) on it, which throws a MissingReferenceException instead of giving the caller a view. Any good view further back in the same queue is passed over for that request.

Both come down to the same contract: what leaves the pool must be alive and must not be held by anyone else. I treat them together because they meet in the same dequeue step, and because the bookkeeping for one has to be cleaned up properly by the other.

For the repeated dispose I want a set of the instance IDs that are in the pool now. HashSet.Add returns false when the ID is already present, so the test and the registration are one call. With the example above, the first dispose adds -1200 and enqueues the view; the second finds -1200 present, logs an error and returns. The queue has Count 1, the first request returns the view, and the second finds the queue empty and gets null, which is the existing signal that a new view has to be instantiated.

The code itself suggests two alternatives. One is to ask the queue with Contains before enqueuing, but that is a linear scan on every dispose, and it grows with exactly the lists that benefit most from pooling. The other is to infer the state from the parent being the unused objects, or from the view being inactive. Callers can change both of those on a view they still reference, and an item may legitimately be inactive while in use, so neither is a reliable record. Removing the entry from prefabTypeDict while a view is pooled would also block the second dispose, but then the enum value would have to be written back on every reuse, and the mistake would be reported with the message about a missing type, which is misleading.

I leave the reparenting and SetActive(false) at the top of DisposeItemView ahead of the checks. On a repeated dispose they are harmless if the view is still parked, and useful if the caller moved or reactivated it in between, because the view goes back to where a pooled view belongs. It also means a view this generator does not know is still hidden and still produces the same error text as today. Only the enqueue is withheld on the second call.

On the way out, the ID has to leave the set as soon as the view is dequeued, otherwise the next honest dispose of a reused view would be rejected and the view lost to the pool. I do this before SetActive(true), since activation runs OnEnable on the view's scripts straight away, and anything that disposes the view from there should meet a pool that already regards it as handed out.

For destroyed views the single dequeue becomes a loop that runs while the queue has entries. If the dequeued reference compares equal to null, its records are dropped and the loop moves on. With a queue holding a destroyed view followed by a live one, the present lines throw on the first entry; the new ones discard it and return the second, activated. If every entry is destroyed, the loop drains the queue and returns null, the same result as for an empty queue or an enum value that has none.

Dropping the records relies on GetInstanceID still answering for a destroyed object. It does, because the ID is held on the managed side, unlike transform or SetActive, which need the native object. It also relies on Unity not giving a destroyed object's ID to a new one within a session; it probably never does. I remove the enum value as well as the pooled mark, because a destroyed view can never usefully be disposed again.

For callers that dispose each view once, the order in which views come back is unchanged, since the queue is still first in, first out per enum value. The signatures stay as they are, so the slot generator that derives from this class with SlotType keeps compiling and keeps supplying its enum values and prefabs the same way. What a caller can notice is one new error message on a repeated dispose, and no exception when a pooled view has been destroyed. Whether some caller currently disposes twice as a matter of routine still has to be checked, as it would now fill the log.

A test needs a small concrete generator over a two-value enum. It should pin down that after disposing one view twice, two requests return different objects; that a view survives several rounds of dispose and request without being refused; that a destroyed pooled view is skipped in favour of a live one behind it; and that a queue with only destroyed views leads to a fresh view. Destruction has to be immediate in the test, or a frame has to pass, because Destroy takes effect only at the end of the frame.

@@ -9,7 +9,8 @@
     {
         /* This generator pools disposed item views per enum value and instantiates the prefab for an enum value
          * when no pooled item view is available.
-         * There are two dictionaries, one for pools and one tracking the enum value of each generated object.*/
+         * There are two dictionaries, one for pools and one tracking the enum value of each generated object.
+         * A set of instance ids tracks which views are in a pool right now, so that each is pooled only once.*/
         public GameObject defaultPrefab;     // Default prefab to be used if a prefab is not found in the dictionary for the gameobject's owner
 
         /// <summary>
@@ -24,6 +25,11 @@
             unusedObjects.name = "Unused Items";
         }
 
+        /// <summary>
+        /// Hides the given view and puts it in the pool for its enum value. Disposing a view that is already
+        /// in the pool is logged as an error and leaves the pool unchanged.
+        /// </summary>
+        /// <param name="gobj">A view created by this generator</param>
         public override void DisposeItemView(GameObject gobj)
         {
             // This reparents the given gameobject to the unused objects.  
@@ -31,28 +37,37 @@
             // Disposed views are kept inactive under "Unused Items" until reused.
             gobj.SetActive(false);
 
-            // Record in the dictionary for player type, we will use the instanceid
-            if (prefabTypeDict.ContainsKey(gobj.GetInstanceID()))
-            {
-                TEnum playerType = prefabTypeDict[gobj.GetInstanceID()];
-                // If the queue doesn't exist, create it
-                if (!itemViewPool.ContainsKey(playerType))
-                {
-                    itemViewPool.Add(playerType, new Queue<GameObject>());
-                }
-                // This enqueues the gameobject
-                itemViewPool[playerType].Enqueue(gobj);
-
-            }
-            else
+            // Look up the enum value this view was created for, we will use the instanceid
+            int viewId = gobj.GetInstanceID();
+            TEnum playerType;
+            if (!prefabTypeDict.TryGetValue(viewId, out playerType))
             {
                 LogManager.GetLogger<EnumItemViewGenerator<TEnum>>().Error("Failed to get type of item view being disposed");
+                return;
             }
+
+            // A second entry in the queue would hand the same view out to two items
+            if (!pooledViewIds.Add(viewId))
+            {
+                LogManager.GetLogger<EnumItemViewGenerator<TEnum>>().Error("Item view being disposed is already in the pool");
+                return;
+            }
+
+            // If the queue doesn't exist, create it
+            Queue<GameObject> objList;
+            if (!itemViewPool.TryGetValue(playerType, out objList))
+            {
+                objList = new Queue<GameObject>();
+                itemViewPool.Add(playerType, objList);
+            }
+            // This enqueues the gameobject
+            objList.Enqueue(gobj);
         }
 
         /// <summary>
         /// This method returns a generated item which has been put in the pool of items. If the target item
         /// does not exist in the pool, it will instantiate one from the associated prefab.
+        /// A view taken from the pool is not handed out again until it has been disposed again.
         /// </summary>
         /// <param name="item">The item data used to create the View</param>
         /// <returns>A GameObject to be much with other data items</returns>
@@ -81,34 +96,37 @@
 
         protected virtual GameObject GetItemViewForSlot(TEnum enumValue)
         {
-            // Look up the object in the pool for this enum value. If a pooled object
+            // Look up the object in the pool for this enum value. If a live pooled object
             // is available, reactivate and return it. If it is not, return null.
 
-            if (itemViewPool.ContainsKey(enumValue))
-            {
-                Queue<GameObject> objList = itemViewPool[enumValue];
-
-                // if there are items in the queue
-                if (objList.Count > 0)
-                {
-                    // fetch the next object in the queue
-                    GameObject gobj = objList.Dequeue();
-
-                    // Set them active
-                    gobj.SetActive(true);
-                    return gobj;
-                }
-                else
-                {
-                    // No more items exist in a queue
-                    return null;
-                }
-            }
-            else
+            Queue<GameObject> objList;
+            if (!itemViewPool.TryGetValue(enumValue, out objList))
             {
                 // Return null if there are no objects to get.
                 return null;
             }
+
+            while (objList.Count > 0)
+            {
+                // fetch the next object in the queue, it is no longer pooled from here on
+                GameObject gobj = objList.Dequeue();
+                int viewId = gobj.GetInstanceID();
+                pooledViewIds.Remove(viewId);
+
+                // The view was destroyed while it was in the pool, so forget it and try the next one
+                if (gobj == null)
+                {
+                    prefabTypeDict.Remove(viewId);
+                    continue;
+                }
+
+                // Set them active
+                gobj.SetActive(true);
+                return gobj;
+            }
+
+            // No more items exist in the queue
+            return null;
         }
 
         protected virtual GameObject InstantiateItemViewForSlot(TEnum enumValue, GameObject parent)
@@ -134,6 +152,7 @@
 
         private Dictionary<int, TEnum> prefabTypeDict = new Dictionary<int, TEnum>();   // This dictionary stores which associated enum value was applied to the game object.
         private Dictionary<TEnum, Queue<GameObject>> itemViewPool = new Dictionary<TEnum, Queue<GameObject>>();
+        private HashSet<int> pooledViewIds = new HashSet<int>();   // Instance ids of the views that are in one of the queues of itemViewPool
 
         public abstract TEnum GetEnumValueForItem(object item);
 
